Parameters handed to a report reach the main report and every subreport by bare name only. If two of them have a parameter called "Kunde", both get the same value, and there is no way to give one subreport its own. A caller should be able to pass a parameter named "Detail::Kunde" that applies only to "Kunde" in subreport "Detail" (or "Detail.rpt") and wins there over plain "Kunde". Plain names keep working everywhere. An addressed parameter that matches nothing should leave an info message in the log file, so that a misspelled subreport name gets noticed.

Today the lookup in SetParameter takes parmFld.ParameterFieldName as the key and asks docParms for exactly that. Nothing about the report the field belongs to goes into the question. In PrepareReport each subreport is wrapped in a temporary holder and sent through the same SetParameter with the same docParms, and the comment there says as much. So a parameter name means one value for the whole document.

That is fine as long as a shared name also means a shared thing. It stops being fine when a subreport reuses a common name such as "Kunde" for something else, or when one subreport is meant to show a different selection from the main report. The only way out is to rename the parameter inside the report file, which pushes a limitation of the caller's dictionary onto the report's author.

With concrete values: the caller passes "Kunde" with "A" and "Detail.rpt::Kunde" with "B", and both the main report and the subreport "Detail.rpt" have a discrete string field "Kunde". Under the present lookup the key is "Kunde" both times, so both get "A". The second entry is never asked for, because no field of that name exists. With the new lookup the main report still gets "A", while for the subreport the key "Detail.rpt::Kunde" is tried first and yields "B".

I put the address into the parameter name because a name is what the caller already supplies and what the dictionary is already keyed by. A second dictionary per subreport, shaped like sub_dictTables, is the alternative the code suggests, but it means a further argument on PrepareReport and every caller having to learn about it. A separator inside the name leaves all those signatures as they are and costs nothing to anyone who does not use it.

The separator needs some care. A single dot is out, since subreport names can end in ".rpt" and a dotted key would be ambiguous. A double colon is very unlikely to occur in existing names. Even if a field really is called "A::B", the plain lookup still runs last with the full field name, so such an entry keeps being found exactly as before.

Subreport data is already looked up by the subreport name and then by the lowercased name with ".rpt" removed. I follow the same two steps for parameters, so a caller who writes "Detail" for data can write "Detail::Kunde" for parameters. The full name is asked first, so if both spellings are present the more exact one wins. The lowercased form relies on the dictionary ignoring case, which holds for the map ConvertFormParamList builds; a caller of the internal overload brings its own comparer, as the comment on docParms says.

SetParameter has to learn which subreport it is working on. The temporary holder is created with empty strings for its names, so it carries nothing usable. I give the working method a third argument and keep the existing two-argument form as a thin forwarder that passes null. That form has to stay, because other classes hold this kernel as a KernelAx and the interface probably demands it too.

There is a trap in the main pass. A field carries a ReportName, which is probably empty for the main report's own fields and filled for fields that belong to a subreport but are listed along with them. If I only used the argument, such a field would get the plain value whenever SetParameter runs on the whole document, including any later run at print time, and that could undo what the subreport pass has set. So when no subreport name is passed, the field's own ReportName serves as the address. Both passes then arrive at the same entry.

When neither addressed key exists, the lookup ends with the bare name, the same TryGetValue call as now. For a caller who uses no addressed names the result is therefore the same entry or the same miss, and the code that follows sees the same p. An addressed entry whose value is null still counts as found; it is then treated like a plain entry with a null value, and the plain entry is not consulted.

The map SetParameter returns records p.name, so for an addressed hit it contains the full "Detail.rpt::Kunde" rather than the bare field name. I leave that alone, since it is the name under which the entry can be found again in docParms. Whoever consumes the map probably looks things up that way, but that should be checked before anyone relies on bare names there. Callers without addressed parameters see no difference.

The feature brings one new way to go wrong quietly. If someone writes "Detial::Kunde", the subreport falls back to the plain "Kunde" and prints "A", which looks plausible and is wrong. So the lookup remembers every key that hit, and once the subreports are through, each key containing the separator that never hit is reported as "Parameter 'Detial::Kunde' passt zu keinem Parameterfeld eines Unterberichts." Plain names that match nothing stay as silent as they are now, because callers may well pass more parameters than a given report uses.

The message goes through VerweisManager.SendMessage as an info message to the log file, the way missing tables are reported. I place the check directly before ProtokollCache.Messages is copied into warnings, while the cache is still open, so the text probably turns up in the warnings as well. The record of hits is cleared where docParms is assigned, otherwise a key matched in one preparation would hide a miss in the next.

One small case I accept: if a caller supplies both "Detail.rpt::Kunde" and "Detail::Kunde", the second is never used and gets reported. That is accurate, since it has no effect. The internal overload can also be given a null dictionary, because the lookup already guards against null before it asks; the reporting step needs the same guard, or it would fail where preparation gets through today.

A test should pin down four things: the addressed value reaches only its subreport while the main report keeps the plain one; the form without ".rpt" works; a set of purely plain names gives every field what it gets now and logs nothing new; and a misspelled subreport name leaves the plain value in place and produces exactly one message. It is also worth calling the two-argument SetParameter on the main holder after PrepareReport and confirming that the subreport's value survives, since that is where the ReportName fallback earns its place.

@@ -78,11 +78,23 @@
 			}
 		}
 		/// <summary>
-		/// Parameter lookup keyed by parameter name, which SetParameter reads. Both PrepareReport
-		/// overloads replace it. The internal overload stores the caller's dictionary as is, so
-		/// name matching then uses the caller's comparer.
+		/// Parameter lookup keyed by parameter name, which SetParameter reads through
+		/// FindFormParam. Both PrepareReport overloads replace it. The internal overload stores the
+		/// caller's dictionary as is, so name matching then uses the caller's comparer. A key of
+		/// the form "Detail::Kunde" applies only to the parameter Kunde of the subreport Detail
+		/// and takes precedence there over the plain key "Kunde".
 		/// </summary>
 		private Dictionary<string, FormParam> docParms = new Dictionary<string, FormParam>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Separates the subreport name from the parameter name in an addressed docParms key.
+		/// </summary>
+		private const string SubParmTrenner = "::";
+		/// <summary>
+		/// The docParms keys that matched a parameter field since docParms was last installed by
+		/// the internal PrepareReport. MeldeOffeneSubParms uses it to find addressed keys without
+		/// a match.
+		/// </summary>
+		private readonly Dictionary<string, bool> usedParms = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Only this constructor records StartTick. The flagged constructor below leaves it to the
@@ -511,6 +523,8 @@
 
 			// Must be assigned before the SetParameter calls below, which read docParms.
 			docParms = DocParms;
+			// Matches of an earlier run must not hide an addressed parameter that fails now.
+			usedParms.Clear();
 
 			// Messages gathered between BeginCache and EndCache are copied into warnings at the
 			// end. The translated context text is set on the cache before any binding starts.
@@ -564,9 +578,10 @@
 
 						// A temporary holder wraps the subreport only so that SetParameter can run
 						// on it. Subreport parameters are filled from the same docParms as the
-						// main report.
+						// main report, but entries addressed to this subreport come first. The
+						// holder carries no name, so the subreport name is passed separately.
 						ReportDocumentHolder RDH2 = new ReportDocumentHolder(CRViewerType.ActiveX, Srpt, "", "", 0);
-						SetParameter(RDH2, false);
+						SetParameter(RDH2, false, subRptName);
 						Trace.WriteLine(idxSec.ToString() + " <> " + idxObj.ToString(), ">>>");
 					}
 				}
@@ -581,6 +596,9 @@
 			}
 
 			Trace.WriteLine("##### SET Warnings #####");
+			// All parameter fields have been visited, so addressed entries without a match can be
+			// reported while the cache is still open.
+			MeldeOffeneSubParms();
 			// The cache is read before EndCache, which ends the collection started above.
 			warnings = ProtokollCache.Messages;
 			ProtokollCache.EndCache(false);
@@ -863,6 +881,16 @@
 		/// </summary>
 		public Dictionary<int, string> SetParameter(ReportDocumentHolder RDH, bool bPrinting)
 		{
+			return SetParameter(RDH, bPrinting, null);
+		}
+		/// <summary>
+		/// Does the work for the public overload. SubRptName is the name of the subreport held by
+		/// RDH, or null when RDH holds the main report. In that case each field's own ReportName
+		/// decides whether entries addressed to a subreport apply to it. For an addressed entry
+		/// the returned map holds the full name including the subreport.
+		/// </summary>
+		private Dictionary<int, string> SetParameter(ReportDocumentHolder RDH, bool bPrinting, string SubRptName)
+		{
 			Trace.WriteLineIf(logKernelBase, "KernelAx::SetParameter(2)", "|\\/|");
 			CRAXDRT.Report Rpt = RDH.ReportDoc as CRAXDRT.Report;
 			if (Rpt == null)
@@ -913,7 +941,10 @@
 						if (docParms != null && docParms.Count > 0)
 						{
 							key = parmFld.ParameterFieldName;
-							if (docParms.TryGetValue(key, out p))
+							// Fields of a subreport can also be listed in the main report. Their
+							// ReportName keeps them from getting the plain value there.
+							string subName = string.IsNullOrEmpty(SubRptName) ? parmFld.ReportName : SubRptName;
+							if (FindFormParam(subName, key, out p))
 							{
 								// When printing, print_val takes precedence over val, but only if
 								// print_val is set.
@@ -1111,6 +1142,56 @@
 			return iEvalProtektion;
 		}
 		/// <summary>
+		/// Looks up the docParms entry for a parameter field. For a field of a subreport the
+		/// addressed keys come first: the subreport name as it is, then the lowercased name with
+		/// ".rpt" removed, the same two steps used for subreport data. The plain parameter name is
+		/// the last resort and the only step for fields of the main report. docParms must not be
+		/// null.
+		/// </summary>
+		private bool FindFormParam(string SubRptName, string ParamName, out FormParam Param)
+		{
+			if (!string.IsNullOrEmpty(SubRptName))
+			{
+				string[] subNames = new string[] { SubRptName, SubRptName.ToLower().Replace(".rpt", "") };
+				foreach (string subName in subNames)
+				{
+					string key = subName + SubParmTrenner + ParamName;
+					if (docParms.TryGetValue(key, out Param))
+					{
+						usedParms[key] = true;
+						return true;
+					}
+				}
+			}
+
+			if (docParms.TryGetValue(ParamName, out Param))
+			{
+				usedParms[ParamName] = true;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Writes an info message to the log file for every addressed docParms key that matched no
+		/// parameter field, for example because the subreport name is misspelled. Plain keys
+		/// without a match are not reported.
+		/// </summary>
+		private void MeldeOffeneSubParms()
+		{
+			if (docParms == null)
+				return;
+
+			foreach (string key in docParms.Keys)
+			{
+				if (key.IndexOf(SubParmTrenner, StringComparison.Ordinal) == -1 || usedParms.ContainsKey(key))
+					continue;
+
+				string msg = Sprachtools.Translate("Parameter '{0}' passt zu keinem Parameterfeld eines Unterberichts.", key);
+				VerweisManager.SendMessage(msg, null, MessageType.Info, null, null, MessageOutput.LogFile);
+				Trace.WriteLine(msg);
+			}
+		}
+		/// <summary>
 		/// Transfers the holder's own printer parameters and fails when RDH.PP is null.
 		/// </summary>
 		public override bool WinToCR(ReportDocumentHolder RDH)
